The object editor can hold a snapshot that belongs to a different object than the one being edited. If an object is added while another is being edited, cancelling loads the first object's state into the added one, and committing reports that state as its old state. Removing the edited object leaves its snapshot behind too. An added object with no snapshot is still asked to load a null state, and cancelling claims success.

A snapshot should only ever serve the object it was taken from. Cancelling an object without one should just clear and return false. Bound views should also be able to see, with change notification, whether cancelling would restore anything.

The editor keeps the edited object and its saved state in two separate fields, and nothing ties them together. BeginEdit fills _editedObjectState only when the item is an IStateProvider. AddObject and RemoveObject assign EditedObject and never touch the state field. So the state can outlive the object it describes, and every later reader of the field simply trusts it.

The worst case is in CancelEdit. It checks whether the object now being edited is an IStateProvider and then calls LoadState with whatever the state field holds. Take two providers, A and B. BeginEdit(A) stores A's state, which I call sA, and AddObject(B) then makes B the edited object. Under the present lines CancelEdit calls B.LoadState(sA) and returns true. If A and B are of the same kind, that probably overwrites B with A's values without any complaint; if they differ, the provider probably fails on a cast. With the new lines, AddObject(B) drops sA, so CancelEdit loads nothing into B, clears the edit and returns false.

CommitEdit has the same problem in a quieter form. In that sequence it passes B together with sA to OnObjectEdited, so the observer is told that B used to look like A. The same leftover survives RemoveObject. After BeginEdit(A) and RemoveObject(), an accepted BeginEdit(C), where C is not a state provider, leaves sA in the field, and committing C hands over sA as C's old state. With the new lines the observer receives null in both cases, because neither B nor C has a snapshot.

There is a second gap even when nothing is left over. A provider that is only ever passed to AddObject has no saved state, yet CancelEdit still calls LoadState(null) on it and returns true. The comment above the method promises true only when the object could restore its saved state, and here there was none. Returning false without calling the provider fits that promise, and it tells the caller that the added object still has to be dealt with. This is a visible change of result, so the task has to ask for it openly. Any caller that treats true as the answer for added objects still has to be checked.

The smallest repair would be to set _editedObjectState to null in AddObject and RemoveObject. That cures the leftovers but not the second gap, since a null field cannot tell "never saved" from "saved, and the state happened to be null". SaveState is free to return null as far as these lines go. I prefer a small private EditSnapshot that holds the provider and the state it returned. The presence of the snapshot object then answers whether something was saved, and its State answers what. Because it remembers its own provider, Restore cannot aim at another object.

I also consider having AddObject take a snapshot, so that added objects could be restored as well. I reject it: the header states that AddObject bypasses the snapshot, and the observer would start to receive a non-null old state for objects that were just added. An observer may well read null there as the sign of a new object. Keeping null for added objects is the safer contract.

For the write side I want one method that replaces the object and its snapshot together, so no path can set one and forget the other. ReplaceEdit stores the snapshot first and then assigns EditedObject. That keeps the order BeginEdit uses now, where the state is in place before the property announces the new object. A handler that reacts to EditedObject therefore already sees a matching snapshot. CommitEdit still clears everything before it calls OnObjectEdited, so the comment about the observer finding the editor free stays true.

The bindable answer is a read-only CanRestore property, true exactly while a snapshot is held. ReplaceEdit remembers the value from before the switch and raises the notification only if the value differs afterwards. Reading the current value at the end matters, because a handler of EditedObject could itself start or end an edit; the comparison is then made against the state that really holds. I leave ISyrelinObjectEditor as it is, so the property is available on the class only, and no other implementation of that interface is forced to change.

One case deserves care in AddObject: the caller may pass the very object that is already being edited. Today the state field simply stays, and CancelEdit restores A from sA. Dropping the snapshot whenever AddObject is called would take that away, so the method keeps the current snapshot if the item is the edited object and passes null otherwise. AddObject(null) during an edit clears the object as before, and now its snapshot too.

In CommitEdit I read the old state as _snapshot?.State, since plain objects and added ones have no snapshot and must still yield null. In CancelEdit I take the snapshot into a local, restore it while the object is still the edited one, then clear. That is the present order, so if LoadState throws, the edit remains open just as it does now. With no edit in progress the local is null, nothing is loaded and the result is false, as before.

The comments need to follow. The header says AddObject and RemoveObject bypass the snapshot, which would be misleading once they discard one that belongs to another object. The summary on CancelEdit should name the added object among the cases that return false.

Tests should pin the mixed sequences with two recording providers. BeginEdit(A), AddObject(B), CancelEdit must leave both without a LoadState call and return false; the same start followed by an allowed CommitEdit must report B with null. BeginEdit(A), AddObject(A), CancelEdit must still load A's own state and return true. A provider whose SaveState returns null must still get LoadState(null) and true after BeginEdit, which separates it from a merely added one. Finally, CanRestore should notify once when an edit of a provider begins and once when it ends, and not at all for a plain object.

@@ -2,7 +2,8 @@
  * Tracks at most one edited object and consults an observer at each step. BeginEdit asks
  * permission and snapshots IStateProvider items. CommitEdit asks again, clears the edit and passes
  * the observer the snapshot, and CancelEdit restores the snapshot. AddObject and RemoveObject set
- * or clear the edited object directly, bypassing the observer and the snapshot.
+ * or clear the edited object directly, bypassing the observer. They take no snapshot and discard
+ * one that belongs to another object, so a snapshot only ever serves the object it came from.
  */
 using Elvedex.SYRELIN.GanttControl.Interfaces;
 using Telerik.Windows.Core;
@@ -12,7 +13,7 @@
     public class ObjectEditor : PropertyChangedBase, ISyrelinObjectEditor
     {
         private object _editedObject;
-        private object _editedObjectState;
+        private EditSnapshot _snapshot;
         private readonly IObjectEditingObserver _editingObserver;
 
         public object EditedObject
@@ -30,6 +31,12 @@
             }
         }
 
+        /// <summary>
+        /// True while the edited object has a snapshot that CancelEdit would restore. Added objects
+        /// and items that are not IStateProvider have none.
+        /// </summary>
+        public bool CanRestore => _snapshot != null;
+
         public ObjectEditor(IObjectEditingObserver editingObserver)
         {
             _editingObserver = editingObserver;
@@ -44,12 +51,7 @@
                 return false;
             }
 
-            if (item is IStateProvider stateProvider)
-            {
-                _editedObjectState = stateProvider.SaveState();
-            }
-
-            EditedObject = item;
+            ReplaceEdit(item, item is IStateProvider stateProvider ? new EditSnapshot(stateProvider) : null);
 
             return true;
         }
@@ -62,11 +64,10 @@
             }
 
             var src = _editedObject;
-            var oldState = _editedObjectState;
+            var oldState = _snapshot?.State;
             // The edit is cleared before OnObjectEdited, so the observer already sees the editor
             // free and can begin another edit.
-            _editedObjectState = null;
-            EditedObject = null;
+            ReplaceEdit(null, null);
 
             _editingObserver.OnObjectEdited(src, oldState);
 
@@ -74,32 +75,61 @@
         }
 
         /// <summary>
-        /// The method returns true only when the edited object could restore its saved state;
-        /// otherwise, including when nothing was being edited, it just clears and returns false.
+        /// The method returns true only when the edited object was restored from its own snapshot;
+        /// otherwise, including for an added object or when nothing was being edited, it just
+        /// clears and returns false.
         /// </summary>
         public bool CancelEdit()
         {
-            if (_editedObject is IStateProvider provider)
-            {
-                provider.LoadState(_editedObjectState);
-                _editedObjectState = null;
-                EditedObject = null;
-                return true;
-            }
+            var snapshot = _snapshot;
+            snapshot?.Restore();
+            ReplaceEdit(null, null);
 
-            _editedObjectState = null;
-            EditedObject = null;
-            return false;
+            return snapshot != null;
         }
 
         public void AddObject(object item)
         {
-            EditedObject = item;
+            // The object already being edited keeps its snapshot; any other starts without one.
+            ReplaceEdit(item, item == _editedObject ? _snapshot : null);
         }
 
         public void RemoveObject()
         {
-            EditedObject = null;
+            ReplaceEdit(null, null);
+        }
+
+        // The snapshot is switched before EditedObject notifies, so handlers see a matching pair.
+        private void ReplaceEdit(object item, EditSnapshot snapshot)
+        {
+            var couldRestore = CanRestore;
+
+            _snapshot = snapshot;
+            EditedObject = item;
+
+            if (couldRestore != CanRestore)
+            {
+                OnPropertyChanged("CanRestore");
+            }
+        }
+
+        // Keeps a saved state, which may itself be null, together with the object it came from.
+        private sealed class EditSnapshot
+        {
+            private readonly IStateProvider _provider;
+
+            public object State { get; }
+
+            public EditSnapshot(IStateProvider provider)
+            {
+                _provider = provider;
+                State = provider.SaveState();
+            }
+
+            public void Restore()
+            {
+                _provider.LoadState(State);
+            }
         }
     }
 }
